The chat handler can only take part in the channels it was given at start-up. There is no way to join another channel, leave one, or switch which channel is selected. When the server unsubscribes a channel, the handler ignores it. The channel stays in its list and is subscribed again on every reconnect. Its users keep it, and it can remain the selected channel.

Players should be able to join, leave and switch channels while connected. The handler's channel list, selection, per-channel history and user lists must stay consistent with what is really subscribed.

Today the set of channels is fixed by InitClient. It assigns the caller's list to m_inChannels and picks m_selectedChannelName from it. OnConnected then loops over m_inChannels and subscribes each name, with the count from channelHistoryLenght when there is one. OnSubscribed resolves m_selectedChannel only when a confirmed channel matches the stored name. Nothing afterwards ever adds a name, removes one, or changes the selected name. OnUnsubscribed is an empty method.

The consequence is concrete. Say m_inChannels holds "global" and "trade", "trade" is selected, channelHistoryLenght has trade = 12, and a user "ann" has both channels in inChannels. If the server drops "trade", OnUnsubscribed does nothing. "trade" stays in m_inChannels, so PublishMessage still accepts it, and the next reconnect subscribes it again asking for 12 history messages. m_selectedChannel still points at a channel the client has left. UpdateSelectedChannelUsers keeps listing ann for it.

I want three public operations: join a channel, leave one, and select one. I also want one private path that forgets a channel, used both for a requested leave and for a server-side unsubscribe.

Joining adds the name to m_inChannels and subscribes it. Leaving sends the unsubscribe and forgets the channel at once. Selecting resolves the channel from the client's PublicChannels, raises the selected-channel event and rebuilds the selected users. This keeps the existing rule that OnConnected subscribes whatever m_inChannels holds, so a reconnect always matches the latest list.

I pull the subscribe-with-history logic out of OnConnected into a small private method so joining uses the same rule. It still subscribes one channel per call and passes the stored count when there is one. OnConnected's behaviour does not change.

If the client is not connected when someone joins, the subscribe is not sent. The name is already in m_inChannels, though, so the next OnConnected picks it up. I prefer this to checking Subscribe's result: the file never reads that result, and keeping the channel queued is the more useful behaviour anyway.

I forget the channel locally as soon as a leave is requested, instead of waiting for the server's OnUnsubscribed. The wait would never end while disconnected, and the channel would then come back on the next connect. But forgetting early creates a race. Suppose a player leaves "trade" and joins it again before the server answers the leave. The late OnUnsubscribed(["trade"]) would then forget the freshly joined channel.

To handle that, each requested leave is recorded in a pending list. OnUnsubscribed removes one entry per reported channel and forgets only channels with no pending entry, which are genuine server-side unsubscribes. I use a List rather than a set on purpose. Leave, join, leave records "trade" twice, and two unsubscribe answers then each consume one entry. OnConnected clears the list, because after a fresh connection none of the earlier requests can still be answered.

Forgetting a channel does four things. It removes the name from m_inChannels, drops its entry in channelHistoryLenght, and strips the name from every tracked user's inChannels. It also repairs the selection.

I deliberately keep users who end up with no channel in m_allChannelUsers. Removing them would mean calling RemoveFriends for people who may be real friends or clan members registered by InitClient, which would stop their status updates. It would also leave their names in m_mutedChannelUsers with no ChannelUser carrying the flag, which breaks the one-to-one rule SetMutedUser relies on. AddChannelUsers gives them the channel back if they show up again.

For the selection, two cases can arise. m_selectedChannel may be the forgotten channel; if so it is cleared. m_selectedChannelName may be the forgotten name; if so it moves to the first remaining channel, or to empty when none is left. It resolves immediately if that channel is already in PublicChannels, and otherwise OnSubscribed resolves it later.

I raise the selected-channel event only when a new channel has actually been resolved. OnSubscribed can already raise it with a null channel, but whether the views cope with null still has to be checked, so I avoid adding a new way to produce that. The subscribed-channels event is always raised. UpdateSelectedChannelUsers rebuilds the list and raises its updated event, so views drop the channel's users. With no selected channel, that method leaves the list empty.

In the example, leaving "trade" now gives: m_inChannels = ["global"], no trade entry in channelHistoryLenght, and ann's inChannels = ["global"]. The name moves to "global", and if "global" is subscribed it becomes m_selectedChannel and the selected-channel event fires. A later reconnect subscribes only "global".

For leave, join, then the late OnUnsubscribed(["trade"]): the pending list goes from ["trade"] to empty, and "trade" stays in m_inChannels. The following OnSubscribed raises the usual channel events, including onSubscribedSuccessfully again, because that is how OnSubscribed treats any confirmation.

InitClient now copies the caller's list instead of keeping it. Once the handler changes the list itself, holding the caller's list would quietly change the caller's data. The one known call site already passes a freshly built list, so nothing that works today breaks. I correct the field comment that promised the opposite.

OnGetMessages gets a guard: a message for a channel that is not joined is not counted. Otherwise a message arriving between the leave request and the server's unsubscribe would recreate the history entry I just dropped. The messages event is still raised, so views refresh as before. Before this change every subscribed channel came from m_inChannels, so for normal traffic nothing changes.

Join returns false without changes for an empty name or a channel already joined. Leave and select return false for a channel that is not joined. Select also stores the name and returns false when the channel is joined but not yet confirmed.

Tests should pin down several cases. Leaving the selected channel moves the selection to the first remaining channel. Leaving the last channel empties the selected users. A server unsubscribe with no pending leave forgets the channel, while leave–join–late unsubscribe keeps it. The history count is gone after a leave. The list passed to InitClient is unchanged after a join.

@@ -6,7 +6,9 @@
  * subscription events. Incoming messages adjust a per-channel history count that later subscribes
  * reuse, and status updates prune or mark the shared user list. When the app has paused and the
  * client then drops, the stored settings reconnect it, and a back-from-pause event is raised in
- * place of the normal success event.
+ * place of the normal success event. Channels can also be joined, left and selected at runtime;
+ * a channel that is left, by request or by the server, is dropped from the channel list, its
+ * history count, every user's channels and the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,10 +231,15 @@
 
         private string m_appID = "YOUR_PHOTON_CHAT_APP_ID";
         /// <summary>
-        /// After InitClient this is the caller's own list, not a copy, and OnConnected subscribes
-        /// every name in it on each connect.
+        /// A copy of the list given to InitClient, changed afterwards by JoinChannel, LeaveChannel
+        /// and server-side unsubscribes; OnConnected subscribes every name in it on each connect.
         /// </summary>
         private List<string> m_inChannels = new List<string>();
+        /// <summary>
+        /// One entry per LeaveChannel whose OnUnsubscribed has not arrived yet, so that answer does
+        /// not forget a channel joined again in the meantime. Cleared on each connect.
+        /// </summary>
+        private List<string> m_leavingChannels = new List<string>();
         private List<string> m_actualFriends = new List<string>();
         private List<string> m_favoriteFriends = new List<string>();
         private List<string> m_blockedUsers = new List<string>();
@@ -269,7 +276,8 @@
         /// <summary>
         /// Per channel, how many messages have arrived, capped at m_maxHistoryLenght. OnConnected
         /// passes it as the history count when subscribing, so a reconnect asks for as many earlier
-        /// messages as were received before.
+        /// messages as were received before. Only joined channels are counted, and leaving a
+        /// channel drops its count, so joining it again starts from the client's default.
         /// </summary>
         private Dictionary<string,int> channelHistoryLenght = new Dictionary<string,int>();
 
@@ -370,7 +378,8 @@
             // resolved by OnSubscribed.
             if (channelsToJoin.Count > 0)
             {
-                m_inChannels = channelsToJoin;
+                // Copied, because JoinChannel and LeaveChannel change the list later.
+                m_inChannels = new List<string>(channelsToJoin);
                 if (startChannel == string.Empty)
                 {
                     m_selectedChannelName = channelsToJoin[0];
@@ -426,6 +435,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds a channel to the joined channels and subscribes it. Returns false without changes
+        /// when no client exists, the name is empty or the channel is already joined. While the
+        /// client is not connected the subscribe is not sent, but the channel is kept and
+        /// OnConnected subscribes it on the next connect. With selectWhenSubscribed the channel
+        /// becomes the selected one once OnSubscribed confirms it.
+        /// </summary>
+        public bool JoinChannel(string channelName, bool selectWhenSubscribed = false)
+        {
+            Debug.Log(GetType().ToString() + ":JoinChannel");
+            if (m_chatClient == null || string.IsNullOrEmpty(channelName) || m_inChannels.Contains(channelName))
+            {
+                return false;
+            }
+            m_inChannels.Add(channelName);
+            if (selectWhenSubscribed)
+            {
+                m_selectedChannelName = channelName;
+            }
+            SubscribeChannel(channelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes a joined channel and forgets it at once, without waiting for the server.
+        /// Returns false when no client exists or the channel is not joined.
+        /// </summary>
+        public bool LeaveChannel(string channelName)
+        {
+            Debug.Log(GetType().ToString() + ":LeaveChannel");
+            if (m_chatClient == null || !m_inChannels.Contains(channelName))
+            {
+                return false;
+            }
+            m_leavingChannels.Add(channelName);
+            m_chatClient.Unsubscribe(new string[] { channelName });
+            ForgetChannel(channelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a joined channel the selected one. A channel that is already subscribed is
+        /// resolved at once, the selected channel event is raised, the selected users are rebuilt
+        /// and true is returned. A joined channel not subscribed yet is stored by name for
+        /// OnSubscribed to resolve and false is returned; a channel not joined changes nothing.
+        /// </summary>
+        public bool SelectChannel(string channelName)
+        {
+            Debug.Log(GetType().ToString() + ":SelectChannel");
+            if (m_chatClient == null || !m_inChannels.Contains(channelName))
+            {
+                return false;
+            }
+            m_selectedChannelName = channelName;
+            if (m_chatClient.PublicChannels != null && m_chatClient.PublicChannels.ContainsKey(channelName))
+            {
+                m_selectedChannel = m_chatClient.PublicChannels[channelName];
+                RaiseTheSelectedChannelEvent();
+                UpdateSelectedChannelUsers(true);
+                return true;
+            }
+            return false;
+        }
+
         #region INTERFACE IMPLEMENTATION
 
         /// <summary>
@@ -436,20 +509,29 @@
         {
             Debug.Log(GetType().ToString() + ":OnConnected");
 
-            // Each channel is subscribed in its own call so each can carry its own history count;
-            // a channel that OnGetMessages has never seen gets the client's default.
+            // A fresh connection has no leave requests in flight any more.
+            m_leavingChannels.Clear();
             for (int i = 0; i < m_inChannels.Count; i++)
             {
-                if (channelHistoryLenght.ContainsKey(m_inChannels[i]))
-                {
-                    m_chatClient.Subscribe(new string[] { m_inChannels[i] }, channelHistoryLenght[m_inChannels[i]]);
-                }
-                else
-                {
-                    m_chatClient.Subscribe(new string[] { m_inChannels[i] });
-                }
+                SubscribeChannel(m_inChannels[i]);
             }
             m_chatClient.SetOnlineStatus(ChatUserStatus.Online);
+        }
+
+        /// <summary>
+        /// Each channel is subscribed in its own call so each can carry its own history count; a
+        /// channel that OnGetMessages has never counted gets the client's default.
+        /// </summary>
+        private void SubscribeChannel(string channelName)
+        {
+            if (channelHistoryLenght.ContainsKey(channelName))
+            {
+                m_chatClient.Subscribe(new string[] { channelName }, channelHistoryLenght[channelName]);
+            }
+            else
+            {
+                m_chatClient.Subscribe(new string[] { channelName });
+            }
         }
 
         public void OnDisconnected()
@@ -617,18 +699,86 @@
 
         }
 
+        /// <summary>
+        /// A channel this handler asked to leave was already forgotten by LeaveChannel; any other
+        /// unsubscribed channel was dropped by the server and is forgotten here.
+        /// </summary>
         public void OnUnsubscribed(string[] channels)
         {
+            Debug.Log(GetType().ToString() + ":OnUnsubscribed");
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!m_leavingChannels.Remove(channels[i]))
+                {
+                    ForgetChannel(channels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a joined channel from m_inChannels, its history count and every user's channels.
+        /// Users stay tracked even with no channel left, so friend, clan and muted flags and status
+        /// updates are kept. A forgotten selection moves to the first remaining channel, or to none.
+        /// Does nothing for a channel that is not joined.
+        /// </summary>
+        private void ForgetChannel(string channelName)
+        {
+            if (!m_inChannels.Remove(channelName))
+            {
+                return;
+            }
+            test += "ForgetChannel=" + channelName + " ";
+            channelHistoryLenght.Remove(channelName);
+            for (int i = 0; i < m_allChannelUsers.Count; i++)
+            {
+                m_allChannelUsers[i].inChannels.Remove(channelName);
+            }
+
+            if (m_selectedChannel != null && m_selectedChannel.Name == channelName)
+            {
+                m_selectedChannel = null;
+            }
+            bool newSelection = false;
+            if (m_selectedChannelName == channelName)
+            {
+                if (m_inChannels.Count > 0)
+                {
+                    m_selectedChannelName = m_inChannels[0];
+                    if (m_chatClient.PublicChannels != null && m_chatClient.PublicChannels.ContainsKey(m_selectedChannelName))
+                    {
+                        m_selectedChannel = m_chatClient.PublicChannels[m_selectedChannelName];
+                        newSelection = true;
+                    }
+                }
+                else
+                {
+                    m_selectedChannelName = string.Empty;
+                }
+            }
+
+            RaiseTheSubscribedChannelsEvent();
+            if (newSelection)
+            {
+                RaiseTheSelectedChannelEvent();
+            }
+            UpdateSelectedChannelUsers(true);
         }
 
         /// <summary>
         /// Counts one message per sender entry, never past m_maxHistoryLenght. With a cap of 48, a
         /// channel at 45 that receives 5 messages ends at 48; a channel seen for the first time
-        /// with 3 messages is created at 0 and ends at 3.
+        /// with 3 messages is created at 0 and ends at 3. Messages of a channel that is not joined
+        /// are not counted.
         /// </summary>
         public void OnGetMessages(string channelName, string[] senders, object[] messages)
         {
             Debug.Log(GetType().ToString() + ":OnGetMessages");
+            // A message arriving after LeaveChannel must not bring the dropped count back.
+            if (!m_inChannels.Contains(channelName))
+            {
+                RaiseTheMessagesReceivedEvent();
+                return;
+            }
             if (channelHistoryLenght.ContainsKey(channelName))
             {
                 for (int i = 0; i < senders.Length; i++)
